The player never dies. Zombie attacks keep lowering the shared health below zero, yet the player can still walk, turn, punch and hurt zombies. Picking up or buying a health kit afterwards brings them back as if nothing happened. The PlayerAlive field exists but nothing ever changes or reads it. Health should stop at zero and the player should die there. A dead player should stop moving and punching, take no more damage and not be healed. An optional game-over panel should appear after a short pause, with a way to restart the level.

Right now health only moves in two directions. The two timed coroutines, playerHealthBarControlLeft and playerHealthBarControlRight, each take a point off PlayerHealth when the matching static attack flag on ZombieCharacterstics or ZombieCharactersticsRight is still set after 0.7 seconds. The trigger pickup and HealthKitButton put points back. Nothing looks at the lower bound. PlayerAlive is declared true and is never written or read, so the game has no notion of death at all.

Because both coroutines can finish in the same frame, health can go negative, not just reach zero. Take health 1 with a zombie attacking on each side. Both coroutines find their flag set and decrement, and health ends at -1. The bar computes (float)PlayerHealth / maxHealth, which is -0.05 with the default 20. The player still walks at speed 10 and can still punch, so the static punch flag the zombie scripts read keeps going true. If the player then presses the kit button with one kit left, -1 is below 10, so health becomes 9 and the kit count drops.

I want one place that decides death, and I want everything that acts on the player to respect it. The simplest trigger is in Update, after the damage block and before the health bar refresh. If PlayerHealth is at or below zero there, I call a new public PlayerDie. I put the check in Update rather than inside the coroutines for a reason. PlayerHealth is a public static int, and the tests and possibly other scripts assign it directly. A check inside the coroutines would miss a value set from outside. Checking in Update catches every source within one frame.

PlayerDie has to be safe to call more than once, so it returns at once if PlayerAlive is already false. The first time, it flips PlayerAlive and clamps negative health to zero, so the bar shows empty rather than a negative fill. It also clears walkOn, speed and the rigidbody velocity. It sets idleToRun and idleToPunch to -5 so the animator leaves the run and punch states. It also restores the collider offset the same way the non-punching branch of Update does.

Clearing punch matters more than it looks. Update returns early once the player is dead, so the block that normally resets punch to false never runs again. The zombie scripts probably keep treating the player as punching if the flag is left true. The held punch sound has the same problem. If playerPunchSound is set when death comes, the edge-triggered stop in Update would never fire. So PlayerDie stops it through playerPunchDeactive and clears the flag itself.

The damage coroutines need care too. A coroutine started just before death would still wait its 0.7 seconds and then decrement. PlayerDie stops both by name with StopCoroutine. That matches how they are started, with StartCoroutine and a string. It also resets touchGapWithEnemyLeft and touchGapWithEnemyRight, since the coroutines that would have cleared them no longer finish. I also add PlayerAlive to each coroutine's damage condition, so any path that slips through still cannot push health lower once the player is dead.

At the top of Update, a dead player takes a short branch. It zeroes the velocity every frame, copies PlayerHealth into playerHealthBarPrivate, refreshes the bar and returns. That skips keyboard axis movement, punch collider adjustment, punch sound handling and the attack checks. I considered only setting speed to 0 and leaving the rest of Update running. But punch_off sets speed back to 10, and the attack block would keep starting coroutines. An early return states the intent directly.

The button handlers are the other way in. turnRight and turnLeft set playerFace, change the scale and set walkOn. punch_make sets the punch parameter. All three get an early return while dead. Without it the tail script, which reads playerFace every frame, would flip a corpse around, and a punch press would restart the punch animation. I leave idlePlayer and punch_off alone. They only move toward rest, and the early return in Update already keeps speed from mattering.

Healing must not revive. If a kit could lift health above zero while PlayerAlive is false, the player would have health but stay frozen, which is worse than either state. So the HealthKit_TypeA trigger branch only runs while alive. HealthKitButton also requires PlayerAlive before it plays particles, adds health or spends a kit from TotalHealthKit. The comment on HealthKitButton says when a kit is used up, so I extend it to say a kit is also kept when the player is dead. Coin pickups stay as they are, since counting a coin does nothing to life or death.

For the game-over side I add an optional public gameOverPanel GameObject and a gameOverDelay of 1.5 seconds. Start hides the panel when one is assigned and sets PlayerAlive back to true next to the existing health reset. PlayerDie starts a coroutine that waits the delay and then activates the panel. The null check keeps scenes without a panel working as they do today, so nobody has to wire one in. The pause gives the idle transition time to play before the overlay covers the scene.

Restarting goes through a public RestartAfterDeath, meant for a button on that panel. It reloads the active scene by build index through SceneManager, which needs the UnityEngine.SceneManagement using. Reloading runs Start again, and Start already resets the static PlayerHealth to maxHealth with a comment explaining why. The static zombie attack flags are owned by the zombie scripts and are probably reset when those reload. I do not touch them.

With the new lines, the earlier example plays out differently. Health 1 with both sides attacking still goes to -1 in the coroutines. On the next frame, Update sees -1 at or below 0 and calls PlayerDie, which clamps health to 0, so the bar fills to 0. Pressing the kit button with one kit leaves health at 0 and the kit count at 1. After 1.5 seconds the panel appears if one is assigned. In the ordinary case nothing changes. With health 15, a kit pickup still gives 18, the kit button still gives 20, and a left-side attack still costs one point.

Other code relies on things I keep as they are. The names and static fields are unchanged, and PlayerHealth stays a freely assignable static int. The existing tests that set health to 19 or read it after zombie hits work on a living player, so they behave as before. The ZombieTests sequence of turnRight, idlePlayer, punch_make and punch_off only meets the new guards if health has reached zero first.

A test should pin down several things. Setting PlayerHealth to 0 and running a frame sets PlayerAlive to false and punch to false. Health set to -3 reads back as 0 after that frame. turnRight on a dead player leaves playerFace as it was. HealthKitButton on a dead player keeps TotalHealthKit unchanged. A live player at 12 health still fills to 20 from a kit.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 
 public class PlayerScript2 : MonoBehaviour
@@ -45,6 +46,12 @@
     public static int PlayerHealth = 20;
     public int playerHealthBarPrivate = PlayerHealth;
     public bool PlayerAlive = true;
+
+    //death
+    // Optional panel shown a moment after the player dies; a restart button on it can call
+    // RestartAfterDeath.
+    public GameObject gameOverPanel;
+    public float gameOverDelay = 1.5f;
     public static bool zombieGetPunch = false;
 
 
@@ -66,6 +73,11 @@
         // A static field keeps its value from the previous play, so health is reset here whenever
         // a player starts.
         PlayerHealth = maxHealth;
+        PlayerAlive = true;
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(false);
+        }
 
     }
 
@@ -73,6 +85,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead player stays where it is: no walking, punching or further damage, only the
+        // health bar keeps showing the empty value.
+        if (!PlayerAlive)
+        {
+            rigidbody.velocity = Vector2.zero;
+            playerHealthBarPrivate = PlayerHealth;
+            HealthBarUpdateFirst();
+            return;
+        }
         
 
         playerHealthBarPrivate = PlayerHealth;
@@ -142,11 +163,23 @@
         }
 
 
+        //player death
+        // Checked here rather than in the damage coroutines so that health set from anywhere
+        // else is caught as well.
+        if (PlayerHealth <= 0)
+        {
+            PlayerDie();
+        }
+
         //player Healthbar update
         HealthBarUpdateFirst();
     }
 
     public void turnRight(){
+        // Movement and punch buttons do nothing once the player has died.
+        if(!PlayerAlive){
+            return;
+        }
         playerFace = "right";
         if(transform.localScale.x != -1.5){
             transform.localScale = new Vector3(-1.5f, transform.localScale.y, transform.localScale.z);
@@ -155,6 +188,9 @@
         playerAnimator.SetFloat("idleToRun",5f);
     }
     public void turnLeft(){
+        if(!PlayerAlive){
+            return;
+        }
         playerFace = "left";
         if(transform.localScale.x != 1.5){
             transform.localScale = new Vector3(1.5f, transform.localScale.y, transform.localScale.z);
@@ -169,6 +205,9 @@
     }
 
     public void punch_make(){
+        if(!PlayerAlive){
+            return;
+        }
         if(playerAnimator.GetFloat("idleToRun") != 5){
             playerAnimator.SetFloat("idleToPunch", 5f);
             speed = 0;
@@ -193,7 +232,8 @@
             StartCoroutine(CoinFly(other.gameObject));
         }
 
-        if(other.gameObject.tag == "HealthKit_TypeA"){
+        // A dead player is not revived by a pickup; the kit stays in the scene.
+        if(other.gameObject.tag == "HealthKit_TypeA" && PlayerAlive){
             paricleSystem.Play();
             Destroy(other.gameObject);
             // Adds 3 health but never passes maxHealth: with maxHealth 20, health 15 has 5 missing
@@ -325,7 +365,7 @@
         yield return new WaitForSeconds(0.7f);
         // Damage is applied only if the attack is still on after the wait, so a zombie that stops
         // attacking within 0.7 seconds deals nothing.
-        if(ZombieCharacterstics.zombieAttackOn){
+        if(ZombieCharacterstics.zombieAttackOn && PlayerAlive){
             PlayerHealth--;
         }
         touchGapWithEnemyLeft = false;
@@ -333,7 +373,7 @@
     IEnumerator playerHealthBarControlRight()
     {
         yield return new WaitForSeconds(0.7f);
-        if (ZombieCharactersticsRight.zombieAttackOnRight)
+        if (ZombieCharactersticsRight.zombieAttackOnRight && PlayerAlive)
         {
             PlayerHealth--;
         }
@@ -357,10 +397,11 @@
 
     //Health Restore buyed healthkit
     public void HealthKitButton(){
-        // A kit is used up only when health is below maximum: under 10 it adds 10 (5 becomes 15),
-        // otherwise it fills to maxHealth (12 becomes 20 with the default maximum).
+        // A kit is used up only when the player is alive and health is below maximum: under 10 it
+        // adds 10 (5 becomes 15), otherwise it fills to maxHealth (12 becomes 20 with the default
+        // maximum). A dead player keeps the kit.
         int NumberOfHealthKit = PlayerPrefs.GetInt("TotalHealthKit");
-        if(NumberOfHealthKit > 0){
+        if(NumberOfHealthKit > 0 && PlayerAlive){
             if(PlayerHealth < maxHealth){
                 paricleSystem.Play();
                 if(PlayerHealth < 10){
@@ -373,6 +414,51 @@
         }
     }
 
+    //Player death
+    public void PlayerDie(){
+        // Runs once: later calls while dead do nothing.
+        if(!PlayerAlive){
+            return;
+        }
+        PlayerAlive = false;
+        // Both sides can land a hit in the same frame, so health may already be below zero.
+        if(PlayerHealth < 0){
+            PlayerHealth = 0;
+        }
+        walkOn = false;
+        speed = 0;
+        // Update no longer reaches the punch block, so the shared flag read by the zombies and
+        // the held punch sound are cleared here.
+        punch = false;
+        rigidbody.velocity = Vector2.zero;
+        playerAnimator.SetFloat("idleToRun", -5f);
+        playerAnimator.SetFloat("idleToPunch", -5f);
+        playerCollider.offset = new Vector2(playerCollider.offset.y, playerCollider.offset.y);
+        if(playerPunchSound){
+            playerPunchSound = false;
+            playerPunchDeactive();
+        }
+        // Pending damage would otherwise still land after its wait.
+        StopCoroutine("playerHealthBarControlLeft");
+        StopCoroutine("playerHealthBarControlRight");
+        touchGapWithEnemyLeft = false;
+        touchGapWithEnemyRight = false;
+        StartCoroutine("ShowGameOver");
+    }
+
+    IEnumerator ShowGameOver(){
+        yield return new WaitForSeconds(gameOverDelay);
+        if(gameOverPanel != null){
+            gameOverPanel.SetActive(true);
+        }
+    }
+
+    //Restart button on the game over panel
+    public void RestartAfterDeath(){
+        // Reloading the scene runs Start again, which refills the static PlayerHealth.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     //joystick button....
     public void moveRight(){
 
